A stored model's info can sit several versions behind the current one. Upgrading it today takes one migration step per call, so every caller has to loop, work out the next version from the text in infoVersion, and guard against a chain that loops back. Add a way to run every applicable migration in order, ending at the latest version the list can reach.

UpgradeModel performs exactly one step. It picks the first migration whose inVersion equals the given version and whose inType accepts the current info, shallow-clones the model, swaps in the migrated info, and records outVersion as text in infoVersion. If it finds nothing, it returns null. A model saved two or three versions ago therefore needs repeated calls. Between calls, the caller has to turn infoVersion back into an int to pass as the next inVersion. Nothing stops a misconfigured list, for example 1→2 together with 2→1, from sending such a loop round forever.

I want a companion method that drives the chain itself. It should call UpgradeModel repeatedly and not duplicate the selection and clone logic, so that first-match-wins ordering, the IsInstanceOfType check and the InvalidCastException on a bad migrate result all behave the same way at every step. UpgradeModel returns a MemberwiseClone of the model. Its runtime type is still a ModelBase<TInfo> (or a subclass such as Account or Realm), so casting the result back to ModelBase<TInfo> is safe, and the next step can run on it. The next inVersion comes from parsing the infoVersion that UpgradeModel just wrote. That is the only place in this class where the step's output version survives, and parsing it avoids relying on the exact type of outVersion. If the text is not a number, I stop and return what I have rather than guess.

The first call behaves like UpgradeModel: if no migration takes inVersion at all, the result is null, so callers can treat "nothing to do" the same way for both methods. A chain that reaches a version it has already visited is a configuration error. I track visited versions in a HashSet<int> and throw InvalidOperationException naming the repeated version. Stopping silently would hand back a model that may be half-migrated and labelled with an earlier version. The exception needs `using System;`, which the file does not import yet. UpgradeModel itself, its signature and the interfaces stay untouched, so no subclass or caller changes. The intermediate clones share binaryInfo and originalJson with the original, just as a single UpgradeModel call does.

For example, take migrations 1→2 and 2→3 and a model at version 1. UpgradeModel(…, 1, …) returns a copy with infoVersion "2", and the caller has to call again. The new method returns a copy with infoVersion "3", with info migrated twice, and it leaves the original model at its own version. With 1→2 and 2→1, the new method throws, naming version 1. With an empty list it returns null.

Tests should cover a multi-step chain ending at the highest reachable version, the null result when the first step has no match, the exception on a cycle, the original model keeping its info and infoVersion, and a list where two migrations share an inVersion, where the earlier one must win at every step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using TalreZa.Methods;
@@ -158,5 +159,28 @@
             upgraded.infoVersion = migration.outVersion.ToString();
             return upgraded;
         }
+
+        /// <summary>
+        /// Applies migrations one after another, starting from <paramref name="inVersion"/>, until none takes
+        /// the current version. Returns the last upgraded copy, or null when no migration applies at all.
+        /// </summary>
+        public IModelBase<TInfo> UpgradeModelToLatest(DalvaTecBase sdk, int inVersion, List<MigrationBase> migrations, MigrationChainLink link) {
+            ModelBase<TInfo> current = null;
+            var version = inVersion;
+            var visited = new HashSet<int>();
+            while (true) {
+                // A chain that leads back to a version it already passed would never end.
+                if (!visited.Add(version)) {
+                    throw new InvalidOperationException("Migration chain loops back to version " + version + ".");
+                }
+                var source = current ?? this;
+                // UpgradeModel clones with MemberwiseClone, so its result is always a ModelBase<TInfo>.
+                var next = (ModelBase<TInfo>)source.UpgradeModel(sdk, version, migrations, link);
+                if (next == null) return current;
+                current = next;
+                // UpgradeModel stores the new version as text; a value that is not a number ends the chain here.
+                if (!int.TryParse(current.infoVersion, out version)) return current;
+            }
+        }
     }
 }
